Tapping a queued food counter normally takes it off the pickup queue, but if the player is already heading to that counter the tap does nothing at all. There is no sign that the tap registered or why the counter stayed, so it feels like missed input. Please make the order number on the counter's badge briefly change colour when a tap is refused for this reason, then return to its usual colour. The colour and duration should be adjustable per counter in the inspector, with a duration of zero switching the effect off. Queueing rules must stay as they are.

When a counter that is already queued gets tapped, the code compares the waypoint holder's destination_point_name with the counter's own name minus its first twelve characters. If the two differ, the counter is unqueued. If they match, the condition is false and nothing happens. Keeping the counter is deliberate, as the comment there says, but the player gets no hint of that. From their side, a refused tap and a tap that missed the collider look identical.

The rule itself is sound, so I leave it alone and only give the refusal a visible result. The order number is the natural place for it: the badge is what tells the player that the counter is queued, and it sits on the thing they have just touched. A short tint needs no new art, prefab or sound, because TextMesh already exposes a colour. Hiding or blinking the badge would be worse, since a hidden badge is how an unqueued counter looks, and the player could read it as success.

For the branch, I turn the comparison round: equality leads to the tint, and everything else falls through to the existing unqueue block. The two conditions are exact complements, so every tap that unqueues a counter today still does so. Take an object named Food_counter10, whose remainder is "10". With a destination of "10", the present condition is false and the tap vanishes; afterwards the same tap turns the number red and the counter remains queued. With a destination of "4", the tap unqueues the counter both before and after, with no tint.

The timing belongs in Update, which does nothing at present. A coroutine would also work, but repeated taps would then mean stopping and restarting it, while a single remaining-time float covers that directly. With the default of 0.3 seconds and frames of 0.125 seconds, the remainder goes to 0.175, then 0.05, then below zero, and the third frame puts the usual colour back. The countdown uses scaled time, so if the game is paused through the time scale, the tint simply holds until play resumes.

The easiest thing to get wrong is a second refused tap during the tint. If every tap saved the current colour, the second would save red as the normal colour and the badge would stay red for good. So the colour is saved only when no tint is running, and a later tap merely resets the remaining time. A tap arriving 0.2 seconds into the default tint therefore takes the remainder from 0.1 back to 0.3, and the colour restored is still the one saved by the first tap.

The badge may also be hidden while the tint is running, probably when the player reaches the counter. Update runs on the counter object rather than on the orderNumber child, so it keeps counting, and setting the colour of a TextMesh on an inactive child is fine. The number is then back to normal for later use. If the counter is queued again within that fraction of a second, the number can still be tinted for the remainder, which I accept as harmless.

I look up the TextMesh at the moment of the refusal instead of at startup, so a counter that never refuses a tap needs nothing extra to initialise. The two settings are public fields with defaults, so existing counters should pick up the red flash without anyone opening them, and a duration of zero or less returns before anything is touched. The field counter_number keeps its name and type; ModeOneLevelTests assigns it directly on the component, and that continues to work.

A test should tap a queued counter that is the current destination and check that the number takes the refused colour, that the counter is still in the queue, and that the original colour returns once the time has passed. A second case should tap twice within the window and check the same final colour. A third should set the duration to zero and expect no colour change, and a last one should confirm that a counter which is not the destination is still unqueued without a tint.

@@ -2,13 +2,23 @@
  * Lets the player tap a food counter to add it to or remove it from the pickup queue, which is
  * held in Player_script's two lists, and tells wayPointHolder about each change. Awake hides the
  * order badge and Start finds the player and waypoint holder. Each tap then either queues the
- * counter and shows its position, or unqueues it unless the player is already heading there.
+ * counter and shows its position, or unqueues it unless the player is already heading there, in
+ * which case the badge number changes colour for a moment to show that the tap was refused.
  */
 using UnityEngine;
 
 public class trolly_script : MonoBehaviour {
 
 	public int counter_number;
+
+	// Colour of the badge number after a refused tap, and how many seconds it lasts. A time of 0
+	// turns the effect off.
+	public Color refused_color = Color.red;
+	public float refused_time = 0.3f;
+
+	private TextMesh order_text;
+	private Color normal_color;
+	private float refused_left = 0f;
 
 	private string food_counter_name;
 	private Player_script player_obj;
@@ -30,8 +40,36 @@
 	
 	}
 	
+	// Tints the badge number after a tap that could not unqueue this counter. A further tap during
+	// the tint restarts the time but keeps the normal colour saved by the first one.
+	void show_refused_tap()
+	{
+		if(refused_time <= 0f)
+		{
+			return;
+		}
+
+		if(refused_left <= 0f)
+		{
+			order_text = transform.FindChild ("orderNumber").GetComponent<TextMesh> ();
+			normal_color = order_text.color;
+			order_text.color = refused_color;
+		}
+		refused_left = refused_time;
+	}
+
 	// Update is called once per frame
 	void Update () {
+
+		// This runs on the counter, so the colour comes back even if the badge gets hidden.
+		if(refused_left > 0f)
+		{
+			refused_left -= Time.deltaTime;
+			if(refused_left <= 0f)
+			{
+				order_text.color = normal_color;
+			}
+		}
 	
 	}
 
@@ -70,8 +108,12 @@
 		else
 		{
 			// Substring(12) drops the 12-character prefix, so "Food_counter10" compares as "10"; a
-			// counter that is the current destination stays queued.
-			if(wphold.destination_point_name != food_counter_name.Substring(12))
+			// counter that is the current destination stays queued and tints its number.
+			if(wphold.destination_point_name == food_counter_name.Substring(12))
+			{
+				show_refused_tap();
+			}
+			else
 			{
 				player_obj.Food_counter_filling_list.Remove(counter_number.ToString());
 				transform.FindChild ("orderNumber").gameObject.SetActive (false);
